Power consumption logging does not always follow its registry settings. While logging is on there should be exactly one timer, but an Interval that a timer cannot take, such as 0, a negative number or a very large one, leaves none running. If the settings change while start-up is still checking them, two timers can run, and one can no longer be switched off. Logging that is enabled should always keep running on one timer, falling back to three minutes when Interval is unusable, with an event log entry saying so. Usable intervals must behave as today.

The comment in StartLogTimer states the rule that matters here: stopping first keeps exactly one timer running when the setting changes while logging is on. I take that as the contract and look for ways it breaks. There are two. A stored interval can be one that no timer accepts, which leaves zero working timers. And start-up and the registry change handler can both run the start sequence at once, which leaves two.

The interval case comes first. StartLogTimer calls StopLogTimer, reads INTERVAL as a double with 3 as the fallback, creates a Timer, and assigns the value times 60 times 1000. The fallback of 3 presumably covers only a value that is absent or unreadable; a number that is present but useless goes straight through. The Interval setter of System.Timers.Timer throws ArgumentException for zero or less, and Start throws for anything above int.MaxValue milliseconds.

With Interval set to 0, the present product is 0 and the assignment throws. By then the old timer is already stopped and the field holds a new timer that never starts, so LogEnable says true while nothing is logged. With 40000 the product is 2400000000, which is above 2147483647; the assignment passes and Start throws, with the same outcome. The exception also leaves through OnRegChanged into whatever raises the change event. I still have to check what the monitor does with it, but it can hardly help later notifications.

Under the new code both inputs give 180000 milliseconds, the three-minute default, and the timer starts. A value of 3 still gives 180000, 0.5 still gives 30000, and 1440, a full day, still gives 86400000. The accepted range is above zero and up to int.MaxValue milliseconds, checked on the product and not on the minutes, because the product is what the timer receives. That also deals with a minutes value so large that the multiplication overflows to infinity. NaN fails both comparisons, so it takes the fallback without a separate test.

For an unusable value I consider three answers. Keeping the previous timer sounds gentle, but when logging has just been enabled there is no previous timer, so a second rule would be needed anyway. Clamping turns a negative number into some tiny interval and would flood the event log. Falling back to the default is one rule for every case, and it matches what the read already does with 3 when it has nothing to return. The default now appears in the start-up write, the read and the fallback, so it gets one named constant.

The fallback should not be silent. Someone who types 0 sees the immediate battery entry and would assume the setting is taken. An extra Info entry names the rejected value and the interval used instead. I do not write the corrected number back to the registry: the helper watches that very key, so writing to it would probably raise another change, and it would overwrite what the user typed. The battery message itself keeps its wording.

I also leave very small positive values alone. Something like 0.1 minutes works today as a six-second interval and may be handy when measuring drain, so imposing a lower limit would take away a usable setting. Only values the timer itself refuses are replaced.

The second break is in the order of start-up. The change monitor is started, and only after that does InitializePowerConsumptionLog read LOG_ENABLE and possibly call StartLogTimer. Notifications probably arrive on another thread. If LogEnable becomes true in that gap, both paths see true, both can find the timer field null when they stop, and both create a timer. The field keeps only the last one. The other goes on logging, and setting LogEnable back to false cannot reach it, since StopLogTimer works through the field. The window is narrow, but the result lasts until the process ends.

Reading the settings before starting the monitor would avoid the overlap, but it would lose a change made between the read and the start. So the order stays and the two paths take turns instead. Both go through one private method that reads LOG_ENABLE and starts or stops the timer while holding a lock. Having the read inside the lock is essential: if only the start and stop were protected, a path holding a stale true could restart a timer that the other path had just stopped. With the read inside, whichever runs last acts on what the key holds at that moment.

This gives start-up an else branch it does not have now. When LogEnable is false, it calls StopLogTimer, which begins by checking the field for null, so the normal start-up does nothing there. The first battery entry is written while the lock is held, which delays only another settings change for a moment; the tick handler does not take the lock. The application calls InitializePowerConsumptionLog without arguments, and that call stays as it is.

Tests should pin down the conversion at its edges: 3, 0.5 and 1440 pass through, while 0, -1, 40000 and NaN give 180000 milliseconds together with the extra entry. It is also worth checking that changing Interval from 0 to 5 with logging on moves the timer to 300000. For the overlap, the useful check is that after start-up and a change handler run side by side with LogEnable true, setting it to false ends the periodic entries altogether.

@@ -2,6 +2,8 @@
  * Logs battery charge state at a registry-controlled interval. InitializePowerConsumptionLog
  * writes the defaults under the settings key and starts watching that key. Each change then starts
  * or stops a System.Timers timer, and every tick writes the battery status to the event log.
+ * While logging is on, exactly one timer runs: an interval that no timer can take is replaced by
+ * the default, and start-up and change notifications take turns.
  */
 using IXVEVO.Omen.Core.Utilities.Extensions;
 using IXVEVO.Omen.Core.Utilities.RegistryProvider;
@@ -22,6 +24,12 @@
         private const string POWER_CONSUMPTION_LOG = "PowerConsumptionLog";
         private const string LOG_ENABLE = "LogEnable";
         private const string INTERVAL = "Interval";
+        private const double DEFAULT_INTERVAL_MINUTES = 3;
+        private const double MILLISECONDS_PER_MINUTE = 60 * 1000;
+
+        // Held while the settings are read and the timer is replaced, because start-up and the
+        // change monitor can both do so.
+        private static readonly object _timerLock = new object();
         private static PowerStatus powerStatus;
 
         public static void InitializePowerConsumptionLog()
@@ -34,7 +42,7 @@
                 // The defaults are written on every start-up, so logging is off and the interval
                 // is three minutes until the key is changed again.
                 _registryKey.SetBooleanValue(LOG_ENABLE, false);
-                _registryKey.SetDoubleValue(INTERVAL, 3);
+                _registryKey.SetDoubleValue(INTERVAL, DEFAULT_INTERVAL_MINUTES);
             }
 
             RegistryChangeMonitor changeMonitor = new RegistryChangeMonitor($"{OmenRegistryPaths.FullSettingsKey}\\{POWER_CONSUMPTION_LOG}");
@@ -43,10 +51,7 @@
 
             // Because LogEnable was just set to false, the timer normally starts only through
             // OnRegChanged.
-            if (_registryKey.GetBooleanValue(LOG_ENABLE, false))
-            {
-                StartLogTimer();
-            }
+            ApplyLogSettings();
         }
 
         private static void OnTimedEvent(object sender, EventArgs e)
@@ -60,16 +65,34 @@
             // logging is on.
             StopLogTimer();
 
-            double interval = _registryKey.GetDoubleValue(INTERVAL, 3);
+            double interval = GetIntervalInMilliseconds();
             _powerConsumptionLogTimer = new Timer();
-            // The interval is stored in minutes. Example: 3 becomes 180000 milliseconds.
-            _powerConsumptionLogTimer.Interval = interval * 60 * 1000;
+            _powerConsumptionLogTimer.Interval = interval;
             _powerConsumptionLogTimer.Elapsed += OnTimedEvent;
             _powerConsumptionLogTimer.Start();
 
             // One entry is logged at once, so a change is confirmed without waiting a full
             // interval.
             LogBatteryStatus();
+        }
+
+        private static double GetIntervalInMilliseconds()
+        {
+            // The interval is stored in minutes. Example: 3 becomes 180000 milliseconds.
+            double minutes = _registryKey.GetDoubleValue(INTERVAL, DEFAULT_INTERVAL_MINUTES);
+            double milliseconds = minutes * MILLISECONDS_PER_MINUTE;
+
+            // A timer takes only intervals above zero and up to int.MaxValue milliseconds, a
+            // little under 25 days. NaN fails both comparisons, so it is refused as well.
+            if (milliseconds > 0 && milliseconds <= int.MaxValue)
+            {
+                return milliseconds;
+            }
+
+            // The registry value is left as it is, because writing to the watched key here could
+            // raise another change.
+            OMENEventSource.Log.Info($"{INTERVAL} value {minutes} cannot be used, logging every {DEFAULT_INTERVAL_MINUTES} minutes instead");
+            return DEFAULT_INTERVAL_MINUTES * MILLISECONDS_PER_MINUTE;
         }
 
         private static void StopLogTimer()
@@ -84,13 +107,23 @@
 
         private static void OnRegChanged(object sender, EventArgs e)
         {
-            if (_registryKey.GetBooleanValue(LOG_ENABLE, false))
+            ApplyLogSettings();
+        }
+
+        private static void ApplyLogSettings()
+        {
+            // LogEnable is read inside the lock, so whichever caller runs last acts on the
+            // current value and never on a stale one.
+            lock (_timerLock)
             {
-                StartLogTimer();
-            }
-            else
-            {
-                StopLogTimer();
+                if (_registryKey.GetBooleanValue(LOG_ENABLE, false))
+                {
+                    StartLogTimer();
+                }
+                else
+                {
+                    StopLogTimer();
+                }
             }
         }
 
